The noise figure receiver cal offset data only hands out its raw frequency and offset lists. Code that needs the offset at one measurement frequency has to search and interpolate for itself, and every copy of that can treat the ends differently. The data should be able to give the offset at any frequency it spans: the stored value at a listed point, a linear interpolation between points, whatever order they are in. A frequency outside the data, or no loaded data, must be an error and never a guessed number, and callers need a way to check coverage first. Existing members and the saved form stay as they are.

The class carries two parallel lists and exposes them through `FreqList` and `OffsetList`, each a plain getter returning the list itself. That is enough for code that sends the whole table somewhere, but it does not answer the question the data exists for: how large is the offset at this frequency. Even the pairing between the two lists is left unsaid, since the summaries read only "Frequence values for the Gain data." and "Offset values for data."

Take points at 1e9, 2e9 and 4e9 with offsets 0.2, 0.4 and 1.0. Today someone wanting the offset at 3e9 gets the two lists and nothing else; the obvious `FreqList.IndexOf(3e9)` returns -1, because 3e9 is not a listed point. The caller has to find the neighbours, work out the fraction and decide what to do beyond 4e9. I want that worked out once, beside the data, so that two callers cannot disagree.

The core is finding the nearest point at or below the frequency and the nearest at or above it. I could assume ascending order and use a binary search, but nothing in the getters promises an order. One existing caller does take the first and last entries of `FreqList` as a range, so the data is probably ascending in practice. Sorting the lists to make sure would change what that caller sees. A single pass that remembers the best candidate on each side needs no order and touches nothing. It is linear in the number of points, which should be fine for a table of this kind.

With the neighbours known, `GetOffsetAt` is short. For 3e9 the lower neighbour is the 2e9 point and the upper one the 4e9 point, the span is 2e9 and the fraction 0.5, so the result is 0.4 plus half of 0.6, which is 0.7. For 2e9 the comparisons include equality, so both neighbours are the same point, the span is zero and the stored 0.4 comes back as it stands. That branch also avoids a division by zero. I interpolate linearly in whatever unit the offsets are stored in, without converting.

Beyond the ends there are two choices: hold the last value or refuse. Holding it is convenient, but 5e9 would then quietly yield 1.0 from a table that says nothing about 5e9, and a wrong correction in a noise figure result is hard to notice. I prefer an `ArgumentOutOfRangeException` that carries the frequency. A caller that does want to hold the end value can still do so deliberately. The end points themselves count as inside, so 1e9 and 4e9 both return their stored offsets.

Since refusing is the rule, a caller needs to ask beforehand without catching exceptions. `CoversFreq` does that with the same neighbour search, so the answer and the lookup cannot drift apart. It simply returns false when there are no points, because the loop never runs and both indices stay at -1. The search lives in a private `FindNeighbours`, which both methods call.

Having no data is a different situation from asking for a bad frequency. `SetToDefault` leaves `numpoints` at zero, and the code that uses this class already treats a zero `NumPoints` as having no offsets. I follow the same convention: `GetOffsetAt` throws an `InvalidOperationException` in that state, before it touches either list. The search is bounded by `numpoints` too, so the count keeps the meaning the rest of the program gives it. Someone who sets `NumPoints` higher than the lists are long will get an index error from the list, which seems right for an inconsistent object.

Two odd inputs deserve thought. If a frequency appears twice, the strict comparison against the current best keeps the first occurrence on both sides, so the result is predictable and does not average. If the requested frequency is NaN, every comparison is false, both indices stay at -1, and it is refused like any other frequency outside the data. Infinities are refused as well when the listed points are finite, since one side finds no neighbour.

Nothing is stored for this. There is no new field, so the serialized form has nothing to gain or lose, and the two getters keep returning the same lists. The derived gain offset class inherits both methods; whether its lists are filled in the same pairing is probably so but should be checked before anyone uses the lookup there. I also reword the list summaries to state the pairing and that the lookup does not depend on order, because the new methods rely on the first and make the second worth knowing.

A test should pin down the example table: 0.7 at 3e9 within a small tolerance, exactly 0.4 at 2e9, and both ends accepted. It should give the same results with the points shuffled, and take the first value for a repeated frequency. It should also check that 5e9 and NaN are reported as not covered and throw, and that an empty instance reports no coverage and throws the other exception.

@@ -22,7 +22,8 @@
     #region NoiseFigureRcvrCalOffset Class
 
     /// <summary>
-    /// Receiver Cal Offset class for Noise Figure measurements.
+    /// Receiver Cal Offset class for Noise Figure measurements.  Holds the offset points and
+    /// gives the offset at any frequency they span.
     /// </summary>
     [Serializable]
     internal class NoiseFigureRcvrCalOffset : ISerializable
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Frequence values for the Gain data.
+        /// Frequency values for the offset data, one per entry in OffsetList.  GetOffsetAt does
+        /// not rely on their order.
         /// </summary>
         public List<double> FreqList
         {
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Offset values for data.
+        /// Offset values for data, one per entry in FreqList.
         /// </summary>
         public List<double> OffsetList
         {
@@ -160,6 +162,46 @@
         }
 
         /// <summary>
+        /// Tells whether a frequency lies within the loaded data, end points included.
+        /// Always false when no data is loaded.
+        /// </summary>
+        /// <param name="freq">Frequency, in the unit of FreqList</param>
+        public bool CoversFreq(double freq)
+        {
+            int lower, upper;
+            FindNeighbours(freq, out lower, out upper);
+            return lower >= 0 && upper >= 0;
+        }
+
+        /// <summary>
+        /// Gets the offset at a frequency, interpolating linearly between the nearest points.
+        /// Throws if no data is loaded or the frequency is outside the data.
+        /// </summary>
+        /// <param name="freq">Frequency, in the unit of FreqList</param>
+        public double GetOffsetAt(double freq)
+        {
+            if (numpoints == 0)
+            {
+                throw new InvalidOperationException("No receiver cal offset data is loaded");
+            }
+
+            int lower, upper;
+            FindNeighbours(freq, out lower, out upper);
+            // The end values are not held beyond the data; a guessed offset would go unnoticed.
+            if (lower < 0 || upper < 0)
+            {
+                throw new ArgumentOutOfRangeException("freq", freq, "Frequency is outside the receiver cal offset data");
+            }
+
+            double span = freqlist[upper] - freqlist[lower];
+            if (span == 0)
+            {
+                return offsetlist[lower];
+            }
+            return offsetlist[lower] + (freq - freqlist[lower]) / span * (offsetlist[upper] - offsetlist[lower]);
+        }
+
+        /// <summary>
         /// Initializes object from clone instance.  Used in File Load and Save.
         /// </summary>
         /// <param name="clone">Clone instance</param>
@@ -198,6 +240,27 @@
 
             numpoints = 0;
         }
+
+        /// <summary>
+        /// Finds the nearest points at or below and at or above a frequency; -1 if there is none.
+        /// </summary>
+        private void FindNeighbours(double freq, out int lower, out int upper)
+        {
+            lower = -1;
+            upper = -1;
+            // Strict comparison with the best so far keeps the first of any repeated frequency.
+            for (int i = 0; i < numpoints; i++)
+            {
+                if (freqlist[i] <= freq && (lower < 0 || freqlist[i] > freqlist[lower]))
+                {
+                    lower = i;
+                }
+                if (freqlist[i] >= freq && (upper < 0 || freqlist[i] < freqlist[upper]))
+                {
+                    upper = i;
+                }
+            }
+        }
     }
 
     #endregion NoiseFigureRcvrCalOffset Class
